A ticket keeps its resolved and closed dates as plain dates with no empty state, so a view that wants to show whether a ticket has been resolved or closed has to compare against the minimum date itself. It also cannot bind to the moment something last happened to the ticket.

Let the ticket expose these three facts as read-only bindable values that follow the created, edit, resolved and closed dates, including when a date is cleared again. They should depend on the dates alone, not on status. Existing properties must behave as before, and any JSON written from a ticket must not gain fields.

The ticket stores what it is given and announces it. Each date setter hands its value to SetProperty and does nothing more, so a bound view hears that ResolvedDate changed but gets no help with what the new value means. The comment above ResolvedDate admits the awkward part: an unresolved or open ticket can only be recognised by comparing against DateTime.MinValue or by looking at Status.

That is tolerable in a view model, where a comparison is one expression. It is poor in a binding, where a label for the resolved date needs a converter or it prints a date in year 1. The same goes for the latest event on a ticket: it depends on four separate properties, and a binding to any one of them misses changes to the other three. The ticket holds all four dates, so it is the natural place to settle the question once.

The obvious alternative is to make ResolvedDate and ClosedDate nullable, as EditDate already is. I reject it because other code relies on their present type. The ticket list view model compares ClosedDate with another date, and the mapping from the service object assigns ResolvedDate directly. Some of that would still compile, but a reader expecting a DateTime would not, and anything testing for DateTime.MinValue would quietly stop matching. Adding facts beside the dates leaves every present reader alone.

So I want HasResolvedDate, HasClosedDate and LastActivityDate. I choose the Has prefix over something like IsClosed on purpose. Status is a separate property that can be assigned independently, and a ticket could carry a closed status before its closing date arrives. A name that speaks of the date promises only what the date can prove.

The next question is how these values notify. A getter that computes on demand is shorter, but nobody would be told when its answer changes unless the setter also raised a notification under another property's name. The setters here only ever call SetProperty with a field and a value, and I prefer to stay with that form rather than lean on a further overload of the base class. Giving each derived value its own backing field and a private setter lets it announce itself exactly as the other properties do.

All four date setters then call one method, RefreshLifecycle, after storing their value. It reads the date fields and assigns the three derived properties. Refreshing everything each time costs a few comparisons, and it removes any need to remember which date influences which result. It also makes the outcome independent of assignment order, which matters because a mapper fills the dates one after another in whatever order suits it.

Take a ticket created on 2 March 2021 at 09:00, edited on 4 March at 12:00 and resolved on 5 March at 10:00, with no closing date. Under the present lines ClosedDate reads DateTime.MinValue and the caller must know what that means. Under the new ones HasResolvedDate is true, HasClosedDate is false and LastActivityDate is 5 March at 10:00. The four original dates still read exactly as they were assigned.

Now suppose that ticket is reopened and ResolvedDate is set back to DateTime.MinValue. Today a view hears about a ResolvedDate in year 1. With the refresh in place, HasResolvedDate returns to false and LastActivityDate falls back to 4 March at 12:00, the edit date. This is why the values are recalculated from the fields every time and not merely pushed forward: a running maximum would keep 5 March for ever.

A brand new ticket has no dates at all. Both flags start as false and LastActivityDate starts as null, which are the defaults of their fields, so no constructor is needed. I make LastActivityDate nullable so that it does not repeat the very problem it is meant to relieve. An EditDate of null counts as no date, and an EditDate that happens to hold DateTime.MinValue is treated the same way, because neither can ever be later than another date.

DateTime comparison ignores the Kind of the values, so mixing UTC and local dates on one ticket could pick the wrong latest event by a few hours. The dates probably come through the same conversion, but that still has to be checked in the mapping code. Likewise, a minimum date that has been shifted by a time zone before it is assigned would no longer equal DateTime.MinValue and would count as a real date. Guessing at a tolerance here would only hide such a conversion fault, so I keep the comparison exact.

There is one ordering detail for anyone who listens. The date stores and announces itself first and the derived values follow, so a handler reacting to ResolvedDate that reads HasResolvedDate straight away still sees the previous answer. Code that cares about the flag should listen for the flag, which is what a binding does. If SetProperty skips equal values, as such a method probably does, then a date change that leaves the flags as they were produces no extra notifications for them.

Serialisation deserves some care too. Public getters are written out by Newtonsoft.Json by default, so if a ticket is ever cached or sent as JSON, three new fields would appear in it. I mark the derived properties with JsonIgnore, from the library the class already imports a namespace of. Nothing is lost by leaving them out, since reading a ticket back through its date setters calculates them again.

Some comments stop being true and need attention. The opening one claims that nothing is computed, the one on _editDate calls it the only nullable date, and the one on ResolvedDate says that comparing or checking Status is the only way to recognise an open ticket. Each should state the new situation: assigned values remain unvalidated and untouched, while a few read-only values are derived from them.

A test should pin down the empty ticket first, then the example above with its dates assigned in more than one order. It should clear ResolvedDate and expect both the flag and the latest date to step back, and do the same for the flag on ClosedDate. It should also subscribe to PropertyChanged and expect HasResolvedDate to be announced when the first real resolved date arrives. Last, it should serialise a ticket and confirm that none of the three derived names is in the output.

@@ -1,14 +1,15 @@
 /*
  * Holds one ticket's data as a bindable object. Every property reads a private backing field and
  * writes through SetProperty, which is inherited from ObservableObject, so the base class can
- * notify anything bound to the ticket. Nothing is computed or validated here, and values are kept
- * exactly as they are set. The ticket carries its identity, account, case, status, category, dates
- * and tags.
+ * notify anything bound to the ticket. Assigned values are not validated and are kept exactly as
+ * they are set. The ticket carries its identity, account, case, status, category, dates and tags.
+ * A few read-only values are derived from the dates and refreshed whenever one of them is set.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Fenmetor.BribeTec.Common.Data.Tickets.Enum;
 
@@ -27,14 +28,17 @@
         private string _caseId;
         private TicketSource _ticketSource;
         /// <summary>
-        /// EditDate is the only nullable date. The other dates are plain DateTime and read as
-        /// DateTime.MinValue until they are assigned.
+        /// EditDate is the only assignable date that is nullable. The other assignable dates are
+        /// plain DateTime and read as DateTime.MinValue until they are assigned.
         /// </summary>
         private DateTime? _editDate;
         private string _submitter;
         private string _subCategoryName;
         private DateTime _resolvedDate;
         private DateTime _closedDate;
+        private bool _hasResolvedDate;
+        private bool _hasClosedDate;
+        private DateTime? _lastActivityDate;
         private ObservableCollection<TicketTag> _tags;
 
         public TicketSource TicketSource
@@ -74,7 +78,11 @@
         public DateTime? EditDate
         {
             get { return _editDate; }
-            set { SetProperty(ref _editDate, value); }
+            set
+            {
+                SetProperty(ref _editDate, value);
+                RefreshLifecycle();
+            }
         }
 
         public DateTime CreatedDate
@@ -83,6 +91,7 @@
             set
             {
                 SetProperty(ref _createdDate, value);
+                RefreshLifecycle();
             }
         }
         public TicketStatus Status
@@ -118,19 +127,27 @@
         }
 
         /// <summary>
-        /// ResolvedDate and ClosedDate have no null state, so an unresolved or open ticket can only
-        /// be recognised by comparing against DateTime.MinValue or by its Status.
+        /// ResolvedDate and ClosedDate have no null state and read as DateTime.MinValue while they
+        /// are missing. Use HasResolvedDate and HasClosedDate to tell whether they hold a real date.
         /// </summary>
         public DateTime ResolvedDate
         {
             get { return _resolvedDate; }
-            set { SetProperty(ref _resolvedDate, value); }
+            set
+            {
+                SetProperty(ref _resolvedDate, value);
+                RefreshLifecycle();
+            }
         }
 
         public DateTime ClosedDate
         {
             get { return _closedDate; }
-            set { SetProperty(ref _closedDate, value); }
+            set
+            {
+                SetProperty(ref _closedDate, value);
+                RefreshLifecycle();
+            }
         }
 
         /// <summary>
@@ -143,5 +160,64 @@
             get { return _tags; }
             set { SetProperty(ref _tags, value); }
         }
+
+        /// <summary>
+        /// True while ResolvedDate holds a real date. It follows the date only, not Status.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasResolvedDate
+        {
+            get { return _hasResolvedDate; }
+            private set { SetProperty(ref _hasResolvedDate, value); }
+        }
+
+        /// <summary>
+        /// True while ClosedDate holds a real date. It follows the date only, not Status.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasClosedDate
+        {
+            get { return _hasClosedDate; }
+            private set { SetProperty(ref _hasClosedDate, value); }
+        }
+
+        /// <summary>
+        /// The latest of the created, edit, resolved and closed dates, or null while none is set.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastActivityDate
+        {
+            get { return _lastActivityDate; }
+            private set { SetProperty(ref _lastActivityDate, value); }
+        }
+
+        /// <summary>
+        /// Recalculates every derived value from the date fields, so the result does not depend on
+        /// the order in which the dates are set and steps back when a date is cleared.
+        /// </summary>
+        private void RefreshLifecycle()
+        {
+            HasResolvedDate = IsAssigned(_resolvedDate);
+            HasClosedDate = IsAssigned(_closedDate);
+            LastActivityDate = GetLastActivityDate();
+        }
+
+        private DateTime? GetLastActivityDate()
+        {
+            var latest = _createdDate;
+            foreach (var date in new[] { _editDate ?? DateTime.MinValue, _resolvedDate, _closedDate })
+            {
+                if (date > latest)
+                {
+                    latest = date;
+                }
+            }
+            return IsAssigned(latest) ? latest : (DateTime?)null;
+        }
+
+        private static bool IsAssigned(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
     }
 }
